When I pick a time in the record bar's time box, the bar stays on that time until I stamp an event. If I picked the wrong time or change my mind, there is no way to get back to the running clock without recording something first. The duration readout beside it is also misleading while a time is chosen: it still measures from the newest event to the wall clock, not to the time the next stamp will actually use.

I want a way back to the live clock that does not stamp, from the keyboard and with a button. While a time is chosen, the readout should show the gap the next stamp would create. Switching to another system should not carry a chosen time over.

The record bar is built in the RecordBar fragment. A DxTimeEdit gets `_recordingTimeEdited ? _recordTime : DateTime.Now` as its Time. Its TimeChanged callback stores the picked value in `_recordTime` and sets `_recordingTimeEdited`. The comment next to it states the contract plainly: choosing a time freezes the bar at that time until the next stamp clears the flag. The only place that clears the flag is Stamp, which resets `_recordActivity` and `_recordingTimeEdited` together after adding the event. Once a user touches the time box, the only way back to the live clock is to record an event at the chosen time.

That is the gap. Picking a time is cheap, and it is easy to do by accident, for example by clicking into the editor and nudging a value. Backing out means stamping and then deleting the event, or editing it in the table. Neither is a reasonable way to undo a choice in an input box.

The duration readout adds to the confusion. Its content is `FormatDurationHms(Math.Max(0, (DateTime.UtcNow - newest.TimestampUtc).TotalSeconds))`, measured from the newest event to now, whatever the time box shows. Stamp uses `_recordTime.ToUniversalTime()` while the flag is set, so the number beside the frozen time does not describe the event about to be made. Suppose the newest event is at 10:00:00, the user chose 10:04:30, and the wall clock says 10:07:00. Today any render shows FormatDurationHms(420), although the stamp would land four and a half minutes after the newest event. With the new readout it shows FormatDurationHms(270). If the chosen time is 09:58:00, today's readout still says 420 seconds. The new one clamps to zero, because the chosen time is not after the newest event.

I want one small helper, ResumeLiveClock, that clears `_recordingTimeEdited` and does nothing else. Every route back to the live clock goes through it, so the meaning of "not edited" stays in one place. Stamp calls it after clearing the activity text, replacing the direct assignment, and its behaviour does not change. I deliberately leave `_recordTime` alone. It is only read while the flag is set, and the next TimeChanged overwrites it anyway.

From the keyboard, the natural key is Escape in the activity input, which already handles Enter to stamp. Escape clears the typed text and resumes the live clock without stamping. Enter keeps its behaviour exactly. Escape empties the text because that matches what a stamp leaves behind: a fresh bar on the running clock. Other keys still do nothing in the handler, and typing still goes through oninput.

For the mouse, the bar gets a button that is drawn only while `_recordingTimeEdited` is true. It calls ResumeLiveClock and leaves the typed activity in place, because the user may only want to fix the time. It goes after the insert-duration button, with sequence numbers 27 to 31. That keeps every existing sequence number as it is and keeps them increasing through the fragment. Inserting it next to the time editor would mean renumbering most of the bar for no functional gain. Its tooltip reuses the existing `col.time` text, so no new localisation key has to exist.

For the readout, I compute the moment the next stamp would take, using the same expression Stamp uses: the chosen time converted to UTC while the flag is set, else `DateTime.UtcNow`. The readout measures from the newest event to that moment. It is still clamped at zero. That clamp now also covers a chosen time earlier than the newest event, where the new event would slot in between existing ones and the gap to the newest event is meaningless. The readout stays blank when there is no newest event. The timer callback still only redraws while not edited. The new value depends only on the chosen time and the newest event, so it does not need to tick. As soon as the flag is cleared, the once-a-second redraw that keeps the live clock moving picks the readout up again.

Switching systems is the other case where a chosen time goes stale. SelectSystem already clears `_timeInvalidRowId` and `_selectedIndex` because they belong to the previous system's rows. A chosen time was picked against the previous system's timeline, and the readout now measures it against a different newest event. Silently stamping it onto the new system would be surprising, so SelectSystem also calls ResumeLiveClock. The typed activity text is not cleared there, matching the button's behaviour.

I considered having ReStampNewest honour the chosen time, or adding a "now" shortcut that stamps immediately. Both change what stamping does, which goes further than letting the user undo a time choice. The comments that describe the freeze have to be updated: the one at the TimeChanged parameter, the Enter comment in the keydown handler, the readout comment, and the one in Stamp. Callers elsewhere in the component, such as the recording tab's system buttons calling SelectSystem, keep their signatures. They just get the extra reset.

A test should pin down several things. Picking a time and pressing Escape leaves `_recordingTimeEdited` false and the activity text empty, with no new event in the store. The button appears only after a TimeChanged and disappears once it is clicked. With the newest event at 10:00:00 and a chosen 10:04:30, the readout shows the formatted 270 seconds, and a chosen 09:58:00 shows the formatted zero. After SelectSystem, a subsequent Stamp uses the current time, not the earlier chosen one.

@@ -324,10 +324,12 @@
     private void SelectSystem(Guid id)
     {
         // The time-error mark and the clicked row index refer to rows of the previous system, so
-        // both are cleared.
+        // both are cleared; a time chosen in the record bar was picked against that system's
+        // events, so the bar returns to the live clock as well.
         _activeSystem = _analysis!.Systems.FirstOrDefault(s => s.Id == id);
         _timeInvalidRowId = null;
         _selectedIndex = null;
+        ResumeLiveClock();
         Refresh();
     }
 
@@ -368,11 +370,20 @@
         _lastEventId = Store.AddEvent(Id, sys.Id, activityId, when, 100, true).Id;
         // Only events with an activity ask for AI categories.
         AskAiSuggestions(sys, activityId);
-        // Clearing the text and the edited flag returns the bar to the live clock for the next
-        // stamp.
+        // Clearing the text and returning to the live clock readies the bar for the next stamp.
         _recordActivity = "";
+        ResumeLiveClock();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops a time chosen in the record bar, so the bar shows and stamps the live clock again;
+    /// the typed activity text is left as it is.
+    /// </summary>
+    private void ResumeLiveClock()
+    {
+        // The once-a-second redraw keeps the clock and its readout moving again from here.
         _recordingTimeEdited = false;
-        Refresh();
     }
 
     /// <summary>
@@ -424,7 +435,8 @@
         // Shows the live local clock unless the user set a time; the timer's redraws keep the live
         // clock moving.
         builder.AddComponentParameter(3, "Time", _recordingTimeEdited ? _recordTime : DateTime.Now);
-        // Choosing a time freezes the bar at it until the next stamp clears the flag.
+        // Choosing a time freezes the bar at it until the next stamp, Escape in the activity input
+        // or the live-clock button returns it to the wall clock.
         builder.AddComponentParameter(4, "TimeChanged", EventCallback.Factory.Create<DateTime>(this, t => { _recordTime = t; _recordingTimeEdited = true; }));
         builder.CloseComponent();
         builder.OpenElement(5, "input");
@@ -434,8 +446,13 @@
         builder.AddAttribute(9, "placeholder", Loc["col.act"]);
         builder.AddAttribute(10, "value", _recordActivity);
         builder.AddAttribute(11, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _recordActivity = e.Value?.ToString() ?? ""));
-        // Enter stamps the typed activity, the same as the + button.
-        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => { if (e.Key == "Enter") Stamp(_recordActivity); }));
+        // Enter stamps the typed activity, the same as the + button; Escape clears the text and
+        // returns the bar to the live clock without stamping.
+        builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e =>
+        {
+            if (e.Key == "Enter") Stamp(_recordActivity);
+            else if (e.Key == "Escape") { _recordActivity = ""; ResumeLiveClock(); }
+        }));
         builder.AddElementReferenceCapture(13, r => _recordInputRef = r);
         builder.CloseElement();
         builder.OpenElement(14, "button");
@@ -447,9 +464,12 @@
         builder.OpenElement(19, "span");
         builder.AddAttribute(20, "class", "sdd-record-dur num-mono");
         builder.AddAttribute(21, "title", Loc["col.dur"]);
-        // Seconds since the newest event, clamped at zero so a future timestamp shows zero; an
-        // event 90 seconds old shows FormatDurationHms(90).
-        builder.AddContent(22, newest is null ? "" : LegacyDateTimeFormatter.FormatDurationHms(Math.Max(0, (DateTime.UtcNow - newest.TimestampUtc).TotalSeconds)));
+        // Seconds from the newest event to the time the next stamp would take: the chosen time
+        // while one is set, else now. Clamped at zero, so a chosen time before the newest event
+        // or a future timestamp shows zero; an event 90 seconds before that time shows
+        // FormatDurationHms(90).
+        var stampAt = _recordingTimeEdited ? _recordTime.ToUniversalTime() : DateTime.UtcNow;
+        builder.AddContent(22, newest is null ? "" : LegacyDateTimeFormatter.FormatDurationHms(Math.Max(0, (stampAt - newest.TimestampUtc).TotalSeconds)));
         builder.CloseElement();
         builder.OpenElement(23, "button");
         builder.AddAttribute(24, "class", "mma-btn");
@@ -457,6 +477,17 @@
         builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenDurationInsert));
         builder.AddContent(26, Loc["sdd.insTitle"]);
         builder.CloseElement();
+        // While a chosen time is shown, this button returns the bar to the live clock without
+        // stamping and keeps the typed activity.
+        if (_recordingTimeEdited)
+        {
+            builder.OpenElement(27, "button");
+            builder.AddAttribute(28, "class", "mma-btn sdd-record-live");
+            builder.AddAttribute(29, "title", Loc["col.time"]);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResumeLiveClock));
+            builder.AddContent(31, "⟲");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
 
